Controls lose or repeat work when the child list changes while a parent is walking it. If a child removes itself or changes layer during an update, draw, refresh, show, hide or layout pass, a sibling can be skipped or handled twice. A key press can reach the same child twice, and clearing all children can fail when one takes a sibling with it.

Every child that stays attached should be visited exactly once per pass, and removed ones not at all. Children added during a downward pass should still join it; key presses and clearing should keep ignoring newcomers. Existing callers must keep working unchanged.

Most of the tree walks in GuiControl index straight into mChildren while they call virtual methods on the children. Show, Hide, Update, Draw, Refresh and the three position methods count up from zero and read Count again on each step. ExecuteKeyEvent counts up too, but reads position Count - 1 - i, and DestroyAll counts down from a start index it fixes once. None of these loops copes with the list changing under it, and the methods they call are exactly the ones where a control is likely to change it.

That is not a far-fetched situation. I know that other controls in the program call SetLayer, DestroyCtrl and DestroyAll on themselves, and that one of them both forwards to the base Refresh and destroys itself. Whether any of those calls happens inside a walk today still has to be checked, but the base class gives no hint that it would be unsafe.

Take Update with children A, B and C, where A removes itself when its time runs out. At i = 0 the loop calls A, and the list becomes B, C. The loop moves on to i = 1, which is now C, and then stops because Count is 2. B gets no Update that pass. In Draw the same shift means B is missing for a frame, and in Hide it means B stays marked as shown, since that pass does not come back to it.

A layer change does something worse than skipping. With the same three children, suppose A raises its layer during Update so that the parent sorts it to the end. The list is now B, C, A. The loop continues with C at i = 1 and A at i = 2, so A is updated twice with the same timeElapsed and B not at all.

The key walk has its own variant. Suppose C, the topmost child, opens a sibling D in its key handling and returns false. Count grows from 3 to 4, so at i = 1 the index is 4 - 1 - 1 = 2, which is C again. C sees one key press twice. If C removes itself and returns false instead, Count is 2 at i = 1, the index is 0, and B never gets the key while A does.

DestroyAll can fail outright. It starts at the last index and relies on each DestroyCtrl removing at most that one child. If destroying C also takes B away, only A is left, yet the loop goes on to mChildren[1], which is out of range and throws. A would then be left undestroyed.

I consider the obvious small remedies first. Counting backwards everywhere would survive a child removing itself, but it reverses drawing order, which decides what ends up on top, and it still fails when a sibling is removed or the list is sorted. Deferring removals to the end of the pass would alter when a removed control disappears from its parent, and callers probably rely on that being immediate.

Adjusting a live cursor inside the methods that alter the list is another option. But mChildren is a protected field, so a subclass can change it without going through the base class, and a sort has no simple cursor correction. So I would rather have the walk remember what it set out to visit and compare that with the live list at every step. That works no matter who changed the list or how.

So I introduce a private nested class, ChildPass, that copies the child order when a walk begins and hands out one child per MoveNext. Before handing out a child it confirms the child is still attached. It looks first at the same position in the live list, which is the hit whenever nothing has changed, and falls back to Contains only when the positions have shifted. In the A, B, C update where A leaves, the copy still says B is next, position 1 now holds C, Contains finds B, and the visits are A, B, C. In the layer case they are also A, B, C, each once.

Additions need care, because the upward-counting loops visit a child appended halfway through, and I want that to stay. Losing it would matter in Hide: a child created during the walk would remain shown. So when a downward pass runs out of remembered children, it looks for ones it does not know yet, appends them and carries on. A child that is removed and put back in the same pass counts as already known and is not visited again, which fits the once-per-pass rule.

The passes from the last child back deliberately do not do this. Today's key walk never reaches a child that is added on top during the walk, and DestroyAll leaves alone one that appears while it works. I keep both. In the key example the order becomes C, B, A and D is not offered the press that opened it. In the DestroyAll example C goes, B is found to be gone, and A is destroyed without an exception. MoveNext with a separate Current also means a null entry in the list still fails visibly instead of quietly ending the walk.

Cost matters because Update and Draw probably run every frame on every control, so a new list per walk would feed the garbage collector. Finished passes go onto a static stack and are reused. Nested walks each take their own, since a parent's pass is still open while its children walk theirs. Wrapping every walk in a using block returns the pass on an early return, as in ExecuteKeyEvent when a child consumes the key, and also when a child throws. Clearing the pass on return keeps it from holding released controls alive. The stack is not locked; the controls call into Unity drawing, so I take them to live on the main thread.

The three position methods share the identical child loop, so they go through one private helper, ResetChildrenPosition, rather than repeating the using block three times. Their own rectangle handling does not move, and no public or protected signature changes, so a page that is placed with a Vector2 or a panel that calls the base Draw compiles and behaves as before. The searching methods only read the tree, as far as I can tell, so I leave them out of this. The header comment describes how the tree is walked, so it should state the new guarantee.

Tests should use a small recording subclass and pin the visit order. The cases I want are a child removing itself, a child removing a later sibling, a child raising its layer, and a child adding a sibling, each during Update, with the last expecting the newcomer in the same pass. For keys, a top child that adds a sibling and returns false must see the key once, and one that removes itself must leave the key to the next child down. For DestroyAll, a child that takes its neighbour with it must not cause an exception or leave another child behind. An undisturbed walk should give the same order as today, and a nested walk after a throwing child should show that reused passes start clean.

@@ -4,6 +4,8 @@
  * walk down the tree in list order. Key and hit tests walk it from the last child back, so a child
  * sorted to the end by layer answers first. Touch events and RunEvent climb up through parents
  * instead. Removing a child releases its whole subtree, then calls onDestroy on the way back up.
+ * Children may be added, removed or re-sorted while a walk is running. Each child that stays
+ * attached is still visited exactly once, and a removed child is not visited any more.
  */
 using UnityEngine;
 
@@ -50,6 +52,119 @@
 
     protected bool mUseClipRect;
     protected int mZValue;
+
+    /// <summary>
+    /// One walk over the children of a control. The order is fixed when the walk begins, so the
+    /// visited children may add, remove or re-sort siblings without another one being skipped or
+    /// visited twice. Always use it in a using block, which hands it back for reuse.
+    /// </summary>
+    private class ChildPass : System.IDisposable
+    {
+        /// <summary>
+        /// Finished passes waiting for reuse, so that Update and Draw do not allocate a list for
+        /// every control. Nested walks each take their own pass.
+        /// </summary>
+        private static readonly Stack<ChildPass> sFreePasses = new Stack<ChildPass>();
+
+        private readonly List<GuiControl> mOrder = new List<GuiControl>();
+        private GuiControl mOwner;
+        private GuiControl mCurrent;
+        private bool mFromLast;
+        private int mNext;
+
+        public GuiControl Current
+        {
+            get { return mCurrent; }
+        }
+
+        public static ChildPass Begin(GuiControl owner, bool fromLast)
+        {
+            ChildPass pass = sFreePasses.Count > 0 ? sFreePasses.Pop() : new ChildPass();
+            pass.mOwner = owner;
+            pass.mCurrent = null;
+            pass.mFromLast = fromLast;
+            pass.mNext = 0;
+            pass.mOrder.AddRange(owner.mChildren);
+            return pass;
+        }
+
+        /// <summary>
+        /// Steps to the next child that is still attached. A walk in list order also takes in the
+        /// children added since it began. A walk from the last child back ignores them.
+        /// </summary>
+        public bool MoveNext()
+        {
+            do
+            {
+                while (mNext < mOrder.Count)
+                {
+                    int slot = mFromLast ? mOrder.Count - 1 - mNext : mNext;
+                    ++mNext;
+
+                    if (IsStillChild(slot))
+                    {
+                        mCurrent = mOrder[slot];
+                        return true;
+                    }
+                }
+            }
+            while (!mFromLast && AppendNewChildren());
+
+            mCurrent = null;
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // Drops every reference, so a waiting pass does not keep released controls alive.
+            mOwner = null;
+            mCurrent = null;
+            mOrder.Clear();
+            sFreePasses.Push(this);
+        }
+
+        private bool IsStillChild(int slot)
+        {
+            List<GuiControl> children = mOwner.mChildren;
+            // While the list is unchanged the child sits at its old index, so the full search is
+            // needed only after a change.
+            if (slot < children.Count && children[slot] == mOrder[slot])
+                return true;
+
+            return children.Contains(mOrder[slot]);
+        }
+
+        private bool AppendNewChildren()
+        {
+            List<GuiControl> children = mOwner.mChildren;
+            int knownCount = mOrder.Count;
+            for (int i = 0; i < children.Count; ++i)
+            {
+                if (i < knownCount && children[i] == mOrder[i])
+                    continue;
+
+                if (!mOrder.Contains(children[i]))
+                    mOrder.Add(children[i]);
+            }
+            return mOrder.Count > knownCount;
+        }
+    }
+
+    /// <summary>
+    /// Walk in list order, the order in which children are drawn.
+    /// </summary>
+    private ChildPass WalkChildren()
+    {
+        return ChildPass.Begin(this, false);
+    }
+
+    /// <summary>
+    /// Walk from the last child back, so the topmost child comes first.
+    /// </summary>
+    private ChildPass WalkChildrenFromLast()
+    {
+        return ChildPass.Begin(this, true);
+    }
 
     public GuiControl()
     {
@@ -341,10 +456,7 @@
         // from its margins against the new position.
         mRect.x = position.x;
         mRect.y = position.y;
-        for (int index = 0; index < mChildren.Count; ++index)
-        {
-            mChildren[index].ResetPosition();
-        }
+        ResetChildrenPosition();
     }
 
     // Update position relative to origin setting position(original mOriginalInfo.rt)
@@ -354,10 +466,7 @@
         // With rt.x = 100, calling MovePosition with dist.x = 5 twice leaves x at 105.
         mRect.x = mOriginalInfo.rt.x + dist.x;
         mRect.y = mOriginalInfo.rt.y + dist.y;
-        for (int index = 0; index < mChildren.Count; ++index)
-        {
-            mChildren[index].ResetPosition();
-        }
+        ResetChildrenPosition();
     }
 
     // Update position relative to parent(margin x, y)
@@ -368,27 +477,44 @@
         // Each child then repeats this against the new rectangle.
         mOriginalInfo = TextureMgr.AdjRect(mParentControl.ControlRt, mOriginalInfo.opt, mOriginalInfo.margin_x, mOriginalInfo.margin_y, mOriginalInfo.sizex, mOriginalInfo.sizey);
         mRect = this.mOriginalInfo.rt;
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].ResetPosition();
+        ResetChildrenPosition();
+    }
+
+    /// <summary>
+    /// Lets every child lay itself out again against this control's current rectangle.
+    /// </summary>
+    private void ResetChildrenPosition()
+    {
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.ResetPosition();
+            }
         }
     }
 
     public virtual void Show()
     {
         this.mIsShow = true;
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].Show();
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.Show();
+            }
         }
     }
 
     public virtual void Hide()
     {
         this.mIsShow = false;
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].Hide();
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.Hide();
+            }
         }
     }
 
@@ -405,12 +531,15 @@
         // A hidden control consumes nothing. Children are tried from the top of the layer order
         // down, the first one that returns true stops the search, and this control's own
         // OnKeyEvent is tried last.
-        for (int i = 0; i < mChildren.Count; i++)
-        {
-            // last child check first
-            GuiControl childControl = mChildren[mChildren.Count - 1 - i];
-            if (childControl.ExecuteKeyEvent(e))
-                return true;
+        // A child added by one of the handlers is not offered the key press that opened it.
+        using (ChildPass pass = WalkChildrenFromLast())
+        {
+            while (pass.MoveNext())
+            {
+                // last child check first
+                if (pass.Current.ExecuteKeyEvent(e))
+                    return true;
+            }
         }
         return OnKeyEvent(e);
     }
@@ -550,26 +679,36 @@
 
     public virtual void Update(int timeElapsed)
     {
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].Update(timeElapsed);
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.Update(timeElapsed);
+            }
         }
     }
 
     public virtual void Draw(Material mat)
     {
         // Children draw in list order, so the layer sort decides which one ends up on top.
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].DrawControl(mat);
+        // A layer change made while drawing shows from the next pass on.
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.DrawControl(mat);
+            }
         }
     }
 
     public virtual void Refresh()
     {
-        for (int i = 0; i < mChildren.Count; ++i)
-        {
-            mChildren[i].Refresh();
+        using (ChildPass pass = WalkChildren())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.Refresh();
+            }
         }
     }
 
@@ -703,11 +842,14 @@
 
     public virtual void DestroyAll()
     {
-        // Iterates backwards because each DestroyCtrl can remove the child from mChildren, which
-        // would shift later indices.
-        for (int i = mChildren.Count - 1; i >= 0; --i)
-        {
-            mChildren[i].DestroyCtrl();
+        // Goes from the topmost child down. Each DestroyCtrl can remove the child from mChildren,
+        // and its onDestroy may take siblings with it. The pass leaves out the ones already gone.
+        using (ChildPass pass = WalkChildrenFromLast())
+        {
+            while (pass.MoveNext())
+            {
+                pass.Current.DestroyCtrl();
+            }
         }
     }
 
